The shop button in the lobby opens the shop window without filling it. On the first visit the cash tab is highlighted but the grid is empty. On later visits the grid still holds whatever tab and widgets were left behind, and the scroll view sits wherever it was. Only the tab shortcuts that go through OpenShopTab build a list.

Opening the shop from the plain button should show a freshly built grid for the highlighted tab, scrolled to its start. That tab is the one last viewed, or cash if no tab has been chosen yet.

There are two ways into the shop window. OpenShopTab calls Open, highlights the toggle for the requested tab through SelectTab, and then calls SettingItemList. That destroys the previous widgets and instantiates one widget per matching catalog entry. Open itself only calls gameObject.SetActive(true). The lobby also wires the shop button straight to shop.Open through EventDelegate.Add. That path never highlights a tab, never resets the panel, and never builds a grid.

The first time the button is used after Init, the result is visibly wrong. Init passes true to toggleCash.Init, which probably leaves the cash toggle highlighted, but nothing in Init calls SettingItemList. So the window appears with the cash tab lit and shopItemList empty. The grid stays empty until the player clicks a tab.

Later visits are wrong in a quieter way. Off hides the window and restores the lobby's top widgets, but it does not touch the toggles, the panel or shopItemList. Reopening through Open therefore shows the previous highlight, the previous widgets and the previous scroll offset, possibly mid-spring. If the global catalog changed in between, the widgets can also be stale. The tab paths avoid all of this only because SelectTab resets the panel position and clip offset and SettingItemList rebuilds from the current dictionary.

Two examples make this concrete. Take a catalog with three DIA entries. Init runs and the player presses the shop button. Today shopItemList.Count is 0 and the grid is blank under a lit cash tab. With the fix, Open rebuilds the cash tab and the count is 3, matching the highlight. Second example: the player comes in through OpenShopTab(gold), switches to the item tab, scrolls, closes with Off, and presses the shop button. Today the item widgets reappear at the old scroll position. With the fix, the item tab is selected again through SelectTab, the panel returns to (-55,-95,0) with clip offset (55,0), and the item grid is rebuilt from the dictionary.

Open also needs to know which tab to show. I have two options. One is to always reopen on cash. The other is to remember the last tab shown and reopen on that, with cash as the starting value. I prefer remembering. Off leaves the toggle highlights untouched, so after a close the lit toggle is the last tab viewed. Reopening on that same tab keeps the highlight and the grid in agreement without any extra toggle work. Starting the remembered value at cash matches the toggle that Init highlights, so the first open is consistent too.

To remember the tab, every path that shows a tab has to record it. Today the tab-to-toggle mapping lives only in OpenShopTab's switch. The three toggle callbacks in Init each repeat their own pair of SelectTab and SettingItemList calls, and they know the tab only implicitly. Rather than add a fourth place that records the tab, I move the switch into one private method used by all five paths: the three toggle callbacks, Open and OpenShopTab. That method maps the type to its toggle, calls SelectTab, records the type, and then calls SettingItemList. The callbacks shrink to a single call each, passing their own tab type. The bool passed to each toggle's Init stays as it is.

Another approach would be to record the tab inside SettingItemList, since every path already ends there. I reject it because OpenShopTab accepts any ItemTabType. The comment in OpenShopTab documents that a type outside the three known cases leaves the highlights unchanged and builds an empty grid. If SettingItemList recorded that type, a later Open would reopen on an empty grid while some other toggle was still lit. Recording only inside the recognised cases avoids that. An unknown type keeps its current behaviour: highlights untouched, empty grid. The remembered tab stays on whatever the lit toggle shows, and I rewrite the comment to say so.

OpenShopTab cannot keep calling Open once Open builds a grid. It would first build the remembered tab and then throw that away to build the requested one. Because SettingItemList uses DestroyImmediate, the result would still be correct, but the first set of widgets would be instantiated and destroyed for nothing. So OpenShopTab calls gameObject.SetActive(true) itself and then shows the requested tab. The order stays the same as today: the window is active before any widget is instantiated. That matters if ShopItem relies on being created under an active hierarchy.

Open keeps its signature, a public void method with no parameters. The lobby's EventDelegate.Add(btnShop.onClick, shop.Open) still compiles and now gets a populated window. OpenShopTab also keeps its signature, so the lobby's three shortcuts for gold, cash and item behave exactly as before. They still show the window, highlight the requested toggle, reset the panel and build the filtered list. The one difference is that the tab they open is now remembered for the next plain Open.

The remembered tab goes in a private field without a serialisation attribute. It is purely runtime state and should not appear in the inspector or be saved with the scene. It sits next to lobbyManager and gets a short summary comment like the one on shopItemList. I leave shopItemList and lobbyManager public and unchanged, because the tests read shopItemList directly.

There are a few edge cases. If Open runs before Init, lobbyManager is null and ShopItem.Init receives null. That was already true of OpenShopTab before Init, and the lobby calls Init first, so I leave it alone. Opening the window while it is already open now rebuilds the current tab and resets the scroll, the same as clicking the already lit tab today. A catalog with no entries for the remembered tab gives an empty grid with that toggle lit, which is the correct picture.

The SelectTab comment still describes its behaviour accurately. Only the header comment at the top of the class becomes false: it says only OpenShopTab selects a tab when showing the window. I rewrite that sentence to say that Open shows the window on the last tab shown, cash until another is chosen, and rebuilds its grid, while OpenShopTab shows a given tab. The rest of the header, covering Init's wiring and Off, stays as it is.

A test should pin down several things. After Init and Open, shopItemList.Count equals the number of DIA entries and toggleCash.isActive is true. After OpenShopTab(gold), Off and Open, the count equals the GOLD entries and the gold toggle is the active one. The same holds when the last tab was chosen through the item toggle's callback rather than OpenShopTab. It is also worth checking that OpenShopTab(item) still gives the nickname change, score reset and double talisman count, which the existing tests already assert, so that routing through the shared method changes none of the filtering.

SettingItemList itself does not change. Its filtering, its DestroyImmediate cleanup and its final grid.Reposition are already correct for any tab. The fault was only that one entry point skipped it.

@@ -2,9 +2,10 @@
  * Runs a lobby shop window with cash, gold and item tabs, each of which rebuilds a grid of shop
  * item widgets from the global shop catalog, filtered by item kind. Init should run before the
  * other methods, since they use the lobby manager it stores. Init also wires each tab toggle to
- * highlight itself and repopulate, hooks the exit button to Off, and hides the window. OpenShopTab
- * shows the window and selects a tab, while Off plays a click sound, hides the window and restores
- * the lobby's top widgets.
+ * highlight itself and repopulate, hooks the exit button to Off, and hides the window. Open shows
+ * the window on the tab shown last (cash until another tab is chosen) and rebuilds its grid, while
+ * OpenShopTab shows the window on a given tab. Off plays a click sound, hides the window and
+ * restores the lobby's top widgets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// </summary>
     public List<GameObject> shopItemList = new List<GameObject>();
     public LobbyManager lobbyManager;
+    /// <summary>
+    /// Tab whose toggle was last highlighted by ShowTab, so Open can reopen on it. Starts on cash to
+    /// match the cash toggle that Init highlights.
+    /// </summary>
+    LobbyManager.ItemTabType currentTab = LobbyManager.ItemTabType.cash;
 
     public void Init(LobbyManager lobbyM)
     {
@@ -31,20 +37,17 @@
         
         toggleGold.Init(() =>
         {
-            SelectTab(toggleGold);
-            SettingItemList(LobbyManager.ItemTabType.gold);
+            ShowTab(LobbyManager.ItemTabType.gold);
         },false);
         
         toggleItem.Init(() =>
         {
-            SelectTab(toggleItem);
-            SettingItemList(LobbyManager.ItemTabType.item);
+            ShowTab(LobbyManager.ItemTabType.item);
         },false);
         
         toggleCash.Init(() =>
         {
-            SelectTab(toggleCash);
-            SettingItemList(LobbyManager.ItemTabType.cash);
+            ShowTab(LobbyManager.ItemTabType.cash);
         },true);
 
         EventDelegate.Add(btnExit.onClick, Off);
@@ -105,6 +108,9 @@
     public void Open()
     {
         gameObject.SetActive(true);
+        // Rebuilds the remembered tab rather than showing whatever the grid last held, which is
+        // nothing before the first tab build and possibly an older catalog afterwards.
+        ShowTab(currentTab);
     }
 
     public void Off()
@@ -133,20 +139,37 @@
 
     public void OpenShopTab(LobbyManager.ItemTabType type)
     {
-        Open();
-        // A type outside these three cases leaves the tab highlights unchanged, and
-        // SettingItemList then builds an empty grid for it.
+        // Shows the window directly instead of through Open, which would first build the
+        // remembered tab only for it to be replaced at once.
+        gameObject.SetActive(true);
+        ShowTab(type);
+    }
+
+    /// <summary>
+    /// Highlights the toggle for the given tab, remembers the tab for the next Open and rebuilds
+    /// the grid for it.
+    /// </summary>
+    void ShowTab(LobbyManager.ItemTabType type)
+    {
+        SDToggle toggle = null;
+        // A type outside these three cases leaves the tab highlights and the remembered tab
+        // unchanged, and SettingItemList then builds an empty grid for it.
         switch (type)
         {
             case LobbyManager.ItemTabType.cash:
-                SelectTab(toggleCash);
+                toggle = toggleCash;
                 break;
             case LobbyManager.ItemTabType.gold:
-                SelectTab(toggleGold);
+                toggle = toggleGold;
                 break;
             case LobbyManager.ItemTabType.item:
-                SelectTab(toggleItem);
+                toggle = toggleItem;
                 break;
+        }
+        if (toggle != null)
+        {
+            SelectTab(toggle);
+            currentTab = type;
         }
         SettingItemList(type);
     }
